The world's bands can say where each one begins and which one a point falls in, but not where a band ends or how far through it a point lies. Anything that wants to show a traveller nearing the next band, or to grade something across one, has to work that out itself and handle the outermost band specially. Offer both answers for every band, leaving existing results unchanged.

InnerEdge gives the near side of each band: zero for home, a multiple of StartIslandRadius for the Near Isles, and guarded fractions of WorldRadius for the two outer bands. RingAt turns a point into a band. Nothing gives the far side. For three bands the answer is the inner edge of the next one, but the Outer Reaches have no next one, and because the fallback arm of InnerEdge catches every other value, asking it for a band past the last would quietly return the Outer Reaches' own inner edge. A caller that steps the enum by one therefore gets a band of zero width and divides by zero.

I want the far side to live beside InnerEdge, as OuterEdge, written as the same kind of switch. The first three arms defer to InnerEdge, so neighbouring bands share one line by construction. The last arm uses WorldRadius, since the outer bands are already measured against it. It needs the guard InnerEdge uses: on a preset with an oversized home, the Outer Reaches can begin beyond WorldRadius, and the span would turn negative. Holding the end at least one unit past the start avoids that.

On top of it, DepthAt answers the question about a point: zero at the inner edge of its band, rising toward one at the outer edge. It asks RingAt for the band instead of taking one as a parameter, so the band and the fraction cannot disagree. The session HUD already calls RingAt with a position, so the same arguments will do there if it ever wants this. I considered blending Richness across bands instead, but deposit yields are computed from it, so that would change play where only a measurement is wanted.

Take StartIslandRadius 100 and WorldRadius 1000. The inner edges are 0, 140, 500 and 750. Today the point (320, 0) can only be told it is in the Near Isles; with DepthAt it also reads 180 / 360, or 0.5. At (600, 0) the band is the Far Isles and the depth is 100 / 250, or 0.4. Now raise StartIslandRadius to 800: the inner edges become 0, 1120, 1121 and 1122, and the guard puts the last outer edge at 1123, where a bare WorldRadius would give a span of minus 122.

A point beyond the last outer edge still belongs to the Outer Reaches, so its fraction has to be capped at one. Home needs no extra guard, because RingAt only returns it when the distance is under the Near Isles edge, which makes the span positive. Tests should pin the origin at zero, a midpoint such as 0.5 above, each outer edge equal to the next inner edge, a point past the world radius at exactly one, and the oversized-home preset keeping a positive span. RingAt and InnerEdge keep their present results, so current callers are unaffected.

@@ -42,6 +42,18 @@
             _ => Math.Max(preset.WorldRadius * OuterReachesFrom, InnerEdge(preset, Ring.FarIsles) + 1f),
         };
 
+        /// <summary>
+        /// Where a band gives out, measured as <see cref="InnerEdge"/> is: the inner edge of the band past it, or the
+        /// world radius for the Outer Reaches, which have no band past them. That last bound is guarded as the inner ones
+        /// are, so a home that crowds the world radius cannot leave the Outer Reaches ending before they begin.
+        /// </summary>
+        public static float OuterEdge(WorldPreset preset, Ring ring) => ring switch {
+            Ring.StartIsland => InnerEdge(preset, Ring.NearIsles),
+            Ring.NearIsles => InnerEdge(preset, Ring.FarIsles),
+            Ring.FarIsles => InnerEdge(preset, Ring.OuterReaches),
+            _ => Math.Max(preset.WorldRadius, InnerEdge(preset, Ring.OuterReaches) + 1f),
+        };
+
         /// <summary>Which band a point lies in, by how far out from the origin it is.</summary>
         public static Ring RingAt(WorldPreset preset, float x, float z) {
             // Outermost first: testing from the far edge in means a point falls to its real band rather than to the
@@ -55,6 +67,20 @@
             // Negative distance is impossible, so anything under the Near Isles edge is home,
             // including the origin.
             return Ring.StartIsland;
+        }
+
+        /// <summary>
+        /// How far through its own band a point lies: 0 on the band's inner edge, rising toward 1 at its outer one. It
+        /// starts over at each crossing, so read it together with <see cref="RingAt"/>.
+        /// </summary>
+        public static float DepthAt(WorldPreset preset, float x, float z) {
+            Ring ring = RingAt(preset, x, z);
+            float inner = InnerEdge(preset, ring);
+            float outer = OuterEdge(preset, ring);
+            float dist = MathF.Sqrt(x * x + z * z);
+            // Only the Outer Reaches can be overrun: a point past the world radius is still theirs,
+            // and reads as their far edge.
+            return Math.Min((dist - inner) / (outer - inner), 1f);
         }
 
         /// <summary>
